A presentation card's older-version state depends on whether a sync is running, yet the card does not announce it when syncing starts or stops. Bound views can therefore show a stale outdated marker. They should be told to re-read it whenever the sync state changes.

IsOlderVersionDownloaded is computed on every read from the synced version, the online version, IsSyncing and the descriptor's IsDownloaded flag. Nothing next to it raises a change notification for it, and the constructor body is empty. A binding reads the getter once and then waits for an event carrying that property's name. When IsSyncing flips, the result can flip too, but a view that follows only IsOlderVersionDownloaded has no reason to look again. The base class probably announces IsSyncing itself; whether it also announces the older-version property for this override still has to be checked. If it does, the extra event only causes one more read.

I want the card to listen to its own PropertyChanged event and, when the name is IsSyncing, raise the notification for IsOlderVersionDownloaded. Storing the result in a field would be the other route, but then every input would have to keep that field current, and the getter is already right whenever it is asked. The subscription is from the card to itself, so it keeps no other object alive and needs no teardown. The constructor signature stays as it is, so CoreLorvinoCardViewModelFactory can go on creating cards as before.

Take synced version 3, online version 5, downloaded and idle: the getter gives true. A sync starts and the getter would now give false, but under the present lines this class sends nothing to say so and the marker can stay on. With the change, the IsSyncing event is followed by one for IsOlderVersionDownloaded, and the view reads false. If the sync ends without updating the copy, a second event brings the view back to true.

The follow-up event comes back through the same handler under a different name, so it stops there and cannot loop. An empty name already means that every property should be re-read, so it needs no answer. A change to the descriptor's versions outside a sync is not covered by this. A test should raise IsSyncing and expect exactly one follow-up from this class, and expect none after IsContextMenuVisible changes.

@@ -23,6 +23,9 @@
         public CoreLorvinoCardViewModel(LorvinoDescriptor lorvinoDescriptor, ILorvinoThumbnailLoader lorvinoThumbnailLoader, IPermissionHandler permissionHandler, IStructuredLogging structuredLogging, ICustomIntervalFormatter customIntervalFormatter, IConnectionHealthChecker connectionHealthChecker, ISyncManager syncManager, IChildWindowStatusMonitor childWindowStatusMonitor, I18n i18n, ILocalizationManager localizationManager, IFolderStore folderStore, ISchedulerHelper schedulerHelper, ILocalCancellationCoordinator cancellationCoordinatorForLogoutAndExit, IProductCapabilities productCapabilities)
             : base(lorvinoDescriptor, lorvinoThumbnailLoader, permissionHandler, structuredLogging, customIntervalFormatter, connectionHealthChecker, syncManager, childWindowStatusMonitor, i18n, localizationManager, folderStore, schedulerHelper, cancellationCoordinatorForLogoutAndExit, productCapabilities)
         {
+            // IsOlderVersionDownloaded depends on IsSyncing, so it has to be announced together
+            // with it. The card listens to its own event, which keeps no other object alive.
+            PropertyChanged += (sender, args) => RefreshOlderVersionState(args.PropertyName);
         }
 
         public override bool IsOlderVersionDownloaded
@@ -38,6 +41,15 @@
                 // and downloaded, the result is true; with online 3 it is false.
                 return syncedVersion < onlineVersion && !IsSyncing && LorvinoDescriptor.IsDownloaded;
             }
+        }
+
+        // The start or end of a sync can flip IsOlderVersionDownloaded while both versions stay
+        // the same. An empty name already makes bindings re-read every property, so it needs no
+        // follow-up here.
+        private void RefreshOlderVersionState(string changedPropertyName)
+        {
+            if (changedPropertyName != nameof(IsSyncing)) return;
+            NotifyOfPropertyChange(() => IsOlderVersionDownloaded);
         }
 
         private bool isContextMenuVisible;
